The autofit options dialog only lets the user apply when Dm, both b-factors and the years past EOP are inside their limits, but nothing says which value is wrong or what the limits are. Someone who types 150 for Dm is left with values that cannot be applied and no explanation. The dialog's view model should offer a bindable, readable explanation naming every out-of-range field with its allowed range, kept current as values change, and a way for the view to hide it when there is nothing to say. What counts as a valid value must stay exactly as it is.

The heart of this is CanApplyChanges. It combines eight comparisons over four numeric fields into one boolean: Dm from 0 to 100, MinBFactor and MaxBFactor each from 0 to 5, and MaxYearsPastEOP from 0 to 200, all bounds inclusive. That is enough to decide whether applying is allowed, but it throws away the useful part of the answer. Once the comparisons are folded together, nobody can tell which field failed or what range it should have been in.

The limits live only as literals inside that expression, plus a comment above it. A user never reads the comment, and the view has nothing to bind to. The method is private and is probably wired to the Apply command as its can-execute check, so the visible effect of a bad value is most likely just a button that goes grey. With four numbers on the dialog, finding the culprit is guesswork.

Take Dm at 150 with the b-factors at 0 and 3 and the years at 50. Today Dm <= 100 is false, so isValid is false and that is the whole story. With what I have in mind the method still returns false, but RangeMessage reads "Dm must be between 0 and 100." and HasRangeMessage is true. Bring Dm back to 100 and the message is empty and the method returns true, because the upper bound stays inclusive.

A second input shows why I want every failure and not only the first. With MinBFactor at -1 and MaxYearsPastEOP at 250, the present expression stops at the MinBFactor comparison and returns false. If I reported only that one, the user would fix it and then be told about the next. The new text is "Minimum b-factor must be between 0 and 5. Years past EOP must be between 0 and 200.", so both can be corrected in one pass.

The main design decision is to have one source for the rule. I could leave the boolean expression alone and write a second set of comparisons to build the text, but then the limits would exist twice, and sooner or later Apply would be refused with no message, or a message would appear while Apply works. So CanApplyChanges becomes the negation of HasRangeMessage, and HasRangeMessage is simply whether RangeMessage has any text. Refusal and explanation cannot drift apart.

The limits become named constants used for both the comparison and the wording. The two b-factors share one pair, since they have the same range today. The labels are plain literals. If the dialog's texts turn out to be kept in resources, moving these there is a mechanical step, but I would rather not invent resource keys that do not exist yet.

NaN deserves care, since three of the fields are doubles. Today a NaN in Dm fails Dm >= 0, so the whole expression is false. If I wrote the new check the intuitive way, as value below the lower limit or above the upper one, NaN would fail both comparisons and slip through as valid. I therefore compute whether the value is inside the range, with the same two comparisons as now, and report it when that is not so. NaN remains refused and now gets a message too.

I do not add a rule that the minimum b-factor must not exceed the maximum. With MinBFactor at 4 and MaxBFactor at 2, the present expression is true, because each bound is checked on its own, and it stays true with an empty message. Such a pair looks odd, but refusing it would change which settings people can apply, including ones that may already be stored. That is a separate decision, and the comment above the method keeps saying that each field is judged by itself.

The next question is how the view learns that the message has changed. Each of the four numeric setters currently raises a notification only for its own property. A computed property gets no notification by itself, so each of these setters has to announce RangeMessage and HasRangeMessage as well. I put the two calls in a small NotifyRangeMessageChanged method so the four setters stay short and none of them can announce one property and forget the other.

I considered storing the message in a field and refreshing it from the setters. That would avoid rebuilding it whenever CanApplyChanges is asked, but it would make the validity check depend on every refresh having happened. Computing from the current property values is always right, and the cost is a short list and four range checks. For an options dialog that is not worth optimising.

I also thought about the binding error interfaces, which would give per-field red borders. That reaches further: it depends on how the dialog base class already behaves and on how the view declares its bindings, which would need checking first. One message with one flag needs only a text element and a visibility binding. The flag is there because a text element bound to an empty string can still take up a line of space, so the view needs something simple to collapse on. That binding belongs to the view and has to be made there.

Existing callers are safe. The autofit utility reads Dm, MinBFactor, MaxBFactor, MaxYearsPastEOP and the other options straight from the instance held by the forecast editor, and that editor creates it with the parameterless constructor. None of those members changes name, type or value. The setters still assign the field and raise their own notification first. The only difference an existing listener could notice is two further property names being announced after a numeric value changes.

There is one limit to the feature. It explains numbers that reach the properties. If someone types letters into a numeric box, the conversion most likely fails in the binding before any setter runs, so the property keeps its previous value and the message describes that value. This is how validity already works, since CanApplyChanges looks only at the properties, and I leave it so.

Tests should pin the boundaries first: 0 and 100 for Dm, 0 and 5 for each b-factor, and 0 and 200 for the years all give an empty message, while a value just outside gives exactly one sentence with the right label and limits. Two bad fields should give two sentences in field order, NaN in Dm should give the Dm sentence, and a minimum b-factor of 4 with a maximum of 2 should give none. I would also check that changing each numeric property announces both RangeMessage and HasRangeMessage, because a forgotten setter would leave a stale message on screen.

@@ -44,17 +44,13 @@
         #region Events Handling
 
         /// <summary>
-        /// Bounds are inclusive and each is checked on its own: Dm from 0 to 100, each b-factor
-        /// from 0 to 5, and years past EOP from 0 to 200.
+        /// True while RangeMessage has nothing to report, so a refusal always comes with an
+        /// explanation. Each field is checked on its own; the minimum b-factor is not compared
+        /// with the maximum.
         /// </summary>
         private bool CanApplyChanges()
         {
-            var isValid = Dm >= 0 && Dm <= 100
-                                  && MinBFactor >= 0 && MinBFactor <= 5
-                                  && MaxBFactor >= 0 && MaxBFactor <= 5
-                                  && MaxYearsPastEOP >= 0 && MaxYearsPastEOP <= 200;
-
-            return isValid;
+            return !HasRangeMessage;
         }
 
         private void CancelChanges()
@@ -142,6 +138,7 @@
 
                 _dm = value;
                 OnPropertyChanged("Dm");
+                NotifyRangeMessageChanged();
             }
         }
 
@@ -155,6 +152,7 @@
 
                 _minBFactor = value;
                 OnPropertyChanged("MinBFactor");
+                NotifyRangeMessageChanged();
             }
         }
 
@@ -168,6 +166,7 @@
 
                 _maxBFactor = value;
                 OnPropertyChanged("MaxBFactor");
+                NotifyRangeMessageChanged();
             }
         }
 
@@ -181,6 +180,7 @@
 
                 _maxYearsPastEOP = value;
                 OnPropertyChanged("MaxYearsPastEOP");
+                NotifyRangeMessageChanged();
             }
         }
 
@@ -201,6 +201,69 @@
             YesNoOptions = new List<string>();
             YesNoOptions.Add("Yes");
             YesNoOptions.Add("No");
+        }
+
+        #endregion
+
+        #region Range Checks
+
+        // Inclusive limits of the numeric fields. Both b-factors share one pair.
+        private const double DmLowerLimit = 0;
+        private const double DmUpperLimit = 100;
+        private const double BFactorLowerLimit = 0;
+        private const double BFactorUpperLimit = 5;
+        private const int YearsPastEopLowerLimit = 0;
+        private const int YearsPastEopUpperLimit = 200;
+
+        /// <summary>
+        /// Names every numeric field that is out of range, with its allowed range, one sentence
+        /// per field. Empty while all of them are in range.
+        /// </summary>
+        public string RangeMessage
+        {
+            get { return string.Join(" ", GetRangeErrors()); }
+        }
+
+        /// <summary>
+        /// Lets the view hide the message area while there is nothing to report.
+        /// </summary>
+        public bool HasRangeMessage
+        {
+            get { return RangeMessage.Length > 0; }
+        }
+
+        private List<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            AddRangeError(errors, "Dm", Dm, DmLowerLimit, DmUpperLimit);
+            AddRangeError(errors, "Minimum b-factor", MinBFactor, BFactorLowerLimit, BFactorUpperLimit);
+            AddRangeError(errors, "Maximum b-factor", MaxBFactor, BFactorLowerLimit, BFactorUpperLimit);
+            AddRangeError(errors, "Years past EOP", MaxYearsPastEOP, YearsPastEopLowerLimit, YearsPastEopUpperLimit);
+
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string label, double value,
+            double lowerLimit, double upperLimit)
+        {
+            // Tests for being inside the range, because NaN fails every comparison and would pass
+            // a test for being outside it.
+            var isInRange = value >= lowerLimit && value <= upperLimit;
+            if (isInRange)
+                return;
+
+            errors.Add(string.Format("{0} must be between {1} and {2}.", label, lowerLimit, upperLimit));
+        }
+
+        /// <summary>
+        /// Called by the setter of every range-checked field, since the message is computed from
+        /// them and has no setter of its own.
+        /// </summary>
+        private void NotifyRangeMessageChanged()
+        {
+            OnPropertyChanged("RangeMessage");
+            OnPropertyChanged("HasRangeMessage");
         }
 
         #endregion
